Two ItemSet objects that hold separate lists with the same RecordGroup values, in the same order, compare as unequal and usually hash differently, although the class promises value equality. Lookups and duplicate checks therefore miss matching sets.

When both sequences are stored collections with a known count, equality and hashing should follow the items in order. Comparing or hashing must never run a lazy sequence; those keep today's rule. The hash code will now change when a stored collection's contents change, so the documentation should warn against altering an ItemSet that is in use as a key.

ItemSet advertises value equality, but its Equals and GetHashCode hand the m_values reference to EqualityComparer<IEnumerable<RecordGroup>>.Default. That comparer calls the sequence's own Equals and GetHashCode. List, array and the other ordinary collections inherit those from Object, so the answer depends on which collection object is held and not on what is in it. The header comment even admits that two sets over distinct sequences with equal contents are unequal. For a type whose only state is that sequence, this defeats the purpose of value equality.

Take two separate lists, each holding the RecordGroup values a and b in that order, and wrap each in an ItemSet. At present the contract types match, the comparer then calls Equals on the first list, and the result is false because the lists are different objects. The hash codes come from object identity as well, so they normally differ. With the new code, both sequences are IReadOnlyCollection<RecordGroup>, both counts are 2, and SequenceEqual finds a equal to a and b equal to b. The result is true and the hash codes agree.

The obvious fix is to call SequenceEqual on any two sequences and hash every element. I don't want that, because the field is a plain IEnumerable<RecordGroup> and may hold a lazy query. Hashing such a sequence would run the query, possibly with side effects, and might exhaust a source that can be read only once. If the query builds fresh RecordGroup objects on each run, the hash code could even change between two calls on an untouched ItemSet. A hash code must not do that.

So I split on whether the sequence is an IReadOnlyCollection<RecordGroup>. That interface promises a Count, which is a good sign that the items are already held in memory, and lists, arrays and most of the standard collections implement it. Anything else still goes through the default comparer exactly as now, without being enumerated. One consequence is that a lazy query and a list that would yield the same items remain unequal. I accept that, because the alternative is to enumerate the query.

Equality and hashing have to change together. If only Equals looked at the items, two equal ItemSet objects would still hash by list identity, and a Dictionary or HashSet would usually look in the wrong bucket and never call Equals. ItemsEqual and HashItems therefore use the same type test, and both rely on the default equality of RecordGroup: HashItems asks EqualityComparer<RecordGroup>.Default for each hash, and SequenceEqual uses the same comparer. If RecordGroup only has reference equality, two lists sharing the same instances still become equal, which is better than today. Whether it defines value equality of its own still has to be checked.

Order matters in the comparison. The field is described as a sequence, and SequenceEqual respects position, so a list with a then b is not equal to one with b then a. The hash code follows the same rule: it starts from the count and folds each item in with the multiplier that GetHashCode already uses, so reordering normally gives a different value. A collection that enumerates in no guaranteed order, such as a HashSet, may therefore compare unequal to another with the same members. An order-free comparison would wrongly merge sequences that differ in order or in repeated items.

Null needs care, because the default comparer accepts it today and hashes it as 0. In the new code two null sequences match at the reference check, and when hashed a null sequence fails the type test and falls back to that same comparer, so two ItemSet objects holding null stay equal. An empty list also hashes to 0, since its count is 0 and the loop does nothing. That is only a collision: comparing null with an empty list still goes to the default comparer and gives false. A null item inside a list contributes 0 and causes no exception.

There is a cost that callers can notice. Today, adding an item to a wrapped list leaves the hash code alone; afterwards it generally changes, just as replacing the sequence through SetItems generally changes it already. An ItemSet that is a key in a hash table while its list grows would then be lost. I put that warning on SetItems, where the object is mutated, and rewrite the header comment, whose last sentences would otherwise be false. Any code that keeps such keys and modifies the list afterwards still has to be checked.

Hashing also becomes proportional to the number of items. Comparison stays cheap in the common cases: the same sequence instance returns true at once, and different counts return false before any item is read. I prefer not to store the computed hash, because the wrapped list can change without ItemSet knowing and the stored value would go stale.

Tests should pin down that separate lists with equal items are equal and share a hash code, including a list against an array. They should show that different order, different length, and null against empty are unequal. A last test should wrap an iterator that counts its runs, call Equals and GetHashCode, and confirm that the count stays at zero.

@@ -1,11 +1,13 @@
 /*
  * Wraps one sequence of RecordGroup values with record-style members: value equality, hashing, a
- * printable form and a shallow Clone. Equality and hashing use the sequence's own Equals and
- * GetHashCode. For ordinary collections that means reference identity, so two sets over distinct
- * sequences with equal contents are unequal.
+ * printable form and a shallow Clone. Equality and hashing go by the items, in order, when the
+ * sequence is a stored collection (IReadOnlyCollection), so two sets over distinct lists with equal
+ * contents are equal. Any other sequence, such as a lazy query, is not enumerated for this; its own
+ * Equals and GetHashCode are used, which normally means reference identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +40,10 @@
         return m_values;
     }
 
+    /// <summary>
+    /// Replacing the sequence, or changing the contents of a stored collection, also changes
+    /// equality and the hash code. Do neither while this object is a key in a hash table.
+    /// </summary>
     public void SetItems(IEnumerable<RecordGroup> value)
     {
         m_values = value;
@@ -82,7 +88,7 @@
     {
         return
             EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 +
-            EqualityComparer<IEnumerable<RecordGroup>>.Default.GetHashCode(m_values);
+            HashItems(m_values);
     }
 
     public override bool Equals(object obj)
@@ -94,7 +100,7 @@
     {
         return ReferenceEquals(this, other) || !ReferenceEquals(other, null) &&
             EqualityContract() == other.EqualityContract() &&
-            EqualityComparer<IEnumerable<RecordGroup>>.Default.Equals(m_values, other.m_values);
+            ItemsEqual(m_values, other.m_values);
     }
 
     public ItemSet Clone()
@@ -102,6 +108,40 @@
         return new ItemSet(this);
     }
 
+    /// <summary>
+    /// Compares stored collections item by item, in order. Other sequences are not enumerated,
+    /// because that could run a query or use up a source that can be read only once.
+    /// </summary>
+    static bool ItemsEqual(IEnumerable<RecordGroup> left, IEnumerable<RecordGroup> right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        var leftItems = left as IReadOnlyCollection<RecordGroup>;
+        var rightItems = right as IReadOnlyCollection<RecordGroup>;
+        if (leftItems == null || rightItems == null)
+            return EqualityComparer<IEnumerable<RecordGroup>>.Default.Equals(left, right);
+
+        return leftItems.Count == rightItems.Count && leftItems.SequenceEqual(rightItems);
+    }
+
+    /// <summary>
+    /// Must make the same distinction as ItemsEqual, so that equal sets have equal hash codes.
+    /// </summary>
+    static int HashItems(IEnumerable<RecordGroup> items)
+    {
+        var storedItems = items as IReadOnlyCollection<RecordGroup>;
+        if (storedItems == null)
+            return EqualityComparer<IEnumerable<RecordGroup>>.Default.GetHashCode(items);
+
+        var comparer = EqualityComparer<RecordGroup>.Default;
+        int hash = storedItems.Count;
+        foreach (var item in storedItems)
+            hash = hash * -1521134295 + comparer.GetHashCode(item);
+
+        return hash;
+    }
+
     public void TryGetItems(out IEnumerable<RecordGroup> match)
     {
         match = GetItems();
